Reading the controller endpoints out of the service-point box is harder to follow than it should be: the same text is trimmed at three points and the loop has no visible end condition. Simplify it so the rule for a line is stated once, with exactly the same controllers resulting.

GetSettings trims the whole service-point text, then reads it inside a while(true) that leaves through a null check, skips blank lines through a continue, and trims each non-blank line twice: once to test its length and once to build the controller. The rule is small, namely that a line with something on it becomes one controller, but a reader has to combine three Trim calls and two jumps to find it.

The outer Trim does no work that the per-line one does not already do. Spaces at either end of the text belong to some line and go when that line is trimmed, and leading or trailing blank lines are skipped like blank lines in the middle. So I can hand the raw text to the StringReader, let the ReadLine result drive the loop, and keep the trimmed value in one local that serves both the length test and the constructor. Splitting the string on line breaks would also be short, but it would mean choosing separators by hand, while ReadLine already settles that, so I keep the reader.

Take a box holding "  a ", an empty line and " b" with a final break. Today the outer Trim leaves "a ", an empty line and " b", and the loop yields "a" and "b". Afterwards the reader sees "  a ", the empty line and " b", and the result is again "a" and "b". For a box of three spaces, today the reader gets an empty string and stops at once; afterwards it gets one line that trims to nothing and is skipped. Both give an empty array.

The comment in the SetSettings loop explains the round trip by saying that GetSettings trims the final break. That stops being true, so it has to give the real reason: ReadLine returns no extra line after a closing break. A test should pin down surrounding spaces, blank lines at the start, middle and end, a whitespace-only box, and the order of the endpoints.

@@ -43,23 +43,18 @@
 
             List<HGSTController> listControllers = new List<HGSTController>();
 
-            // Each line of the trimmed text becomes one controller. Empty lines are skipped.
+            // Each line is trimmed and becomes one controller. Lines left empty are skipped.
             // For example, "a\n\nb" yields "a" and "b". An empty box yields an empty
             // controller array.
-            using(StringReader r = new StringReader(ServicePointTextBox.Text.Trim())) {
-                while(true)
+            using(StringReader r = new StringReader(ServicePointTextBox.Text)) {
+                string line;
+                while((line = r.ReadLine()) != null)
                 {
-                    string line = r.ReadLine();
-                    if(line == null)
+                    string endpoint = line.Trim();
+                    if(endpoint.Length > 0)
                     {
-                        break;
+                        listControllers.Add(new HGSTController(endpoint));
                     }
-                    if(line.Trim().Length == 0)
-                    {
-                        continue;
-                    }
-
-                    listControllers.Add(new HGSTController(line.Trim()));
                 }
 
                 settings.Controllers = listControllers.ToArray();
@@ -85,8 +80,8 @@
                 foreach(HGSTController controller in accountSetting.Controllers)
                 {
                     // AppendLine ends each endpoint with a line break, so endpoints "a" and "b"
-                    // give "a", break, "b", break. GetSettings trims the final break and reads the
-                    // same two controllers back.
+                    // give "a", break, "b", break. ReadLine returns no extra line after the final
+                    // break, so GetSettings reads the same two controllers back.
                     sb.AppendLine(controller.Endpoint);
                 }
 
